The battery-health prompt can end in several ways: the action button applies the option, the user asks to be reminded later, the user follows the link, or the window is simply closed. Today the code that opened the prompt cannot tell these apart, because each one just leaves a closed window. It should be able to ask the window how it ended, and to see that it has not ended yet while it is still open. A failed attempt to apply the option or open the link must not count as done. What the user sees and does stays the same.

The three handlers each do their own job and then run the same pair of calls, Hide and Close. Remind-me-later does nothing else, the action button first calls BatteryHealthUpdater.SetOption with the stored option, and the hyperlink first starts a process for its URI. None of them leaves a trace on the window. The fields near the top hold what the prompt offers, namely the option and the button key, but nothing holds what the user did with it. An opener that waits for the close therefore learns only that the window is gone.

That matters for this prompt in particular, because its answers call for different follow-ups. Someone who asks for a reminder probably expects the prompt again, someone whose option is applied should not be asked again, and someone who only goes off to read about the setting has decided nothing yet. I give the window a public read-only property, Outcome, with a small nested enum behind it: Pending, OptionApplied, RemindLater, LinkOpened and Dismissed.

The obvious built-in alternative is DialogResult, and I decide against it for two reasons. It is a nullable boolean, which has too few values for four distinct endings plus the open state. Setting it also throws an InvalidOperationException on a window that was not opened with ShowDialog, and how this window gets opened is the opener's business. A separate property works for both ways of showing it and leaves alone whatever an opener gets from ShowDialog now.

The order inside the handlers is the delicate part. Hide already changes visibility, and Close raises the closing events synchronously, so an outcome written after those calls would arrive too late for anyone listening. I put the three steps into one private method, EndWith, which stores the outcome first, then hides, then closes. The three handlers share it in place of their own copies of the pair, so no path can close the window from a handler and forget to record why.

Failures need to stay honest. If SetOption throws, the window stays open today because the following calls are skipped. I keep that by calling EndWith only after SetOption returns, so the outcome is still Pending and the user can still pick something else. The link works the same way: Process.Start runs before EndWith, so a failed start is never reported as LinkOpened. OptionApplied therefore means that the call returned without an exception. It makes no claim about whether the setting later takes effect, and the comment on the enum member says as much.

The remaining case is a close that goes through no handler, such as the x button, Alt+F4 or another piece of code calling Close. I settle that in an OnClosed override, which turns Pending into Dismissed before calling the base method. The base method is what raises Closed, so a subscriber finds the final value there. I prefer this to the existing Window_Closing handler, because closing is a stage at which some other subscriber could still cancel, and Dismissed would then be recorded on a window that remains open. The override also needs no hookup in the markup.

Take a user who clicks remind-me-later. Under the present lines the window hides and closes, and a Closed subscriber has nothing to read. Under the new lines Outcome becomes RemindLater before Hide runs, OnClosed sees that it is not Pending and leaves it alone, and the subscriber reads RemindLater. If the same user presses the x button instead, no handler runs, OnClosed finds Pending and stores Dismissed. At present those two sessions look identical from outside.

Compatibility is simple because everything here is additive. The constructor signature, the handler names that the markup probably binds to, and the sequence of SetOption or Process.Start, Hide and Close are all kept. Pending comes first in the enum, so it is the default value and the property needs no initializer. Two comments need mending: the header says that remind-me-later only hides and closes the window, which stops being the whole truth, and the note above SetOption explains the open window by the skipped Hide and Close.

Tests should pin the value seen inside a Closed subscriber, not only the one read later, since the ordering is the promise being made. One case per ending covers the four final values, and another should check that a freshly opened window reports Pending. The most valuable one has SetOption throw and asserts that the window is still open with Pending, then closes it directly and expects Dismissed. These need an STA thread, and probably a way to stand in for the updater.

@@ -2,9 +2,11 @@
  * Shows a centered, topmost battery-health prompt once the window loads, with its title and
  * descriptions coming from caller-given localizer keys mixed with fixed ones. At construction, the
  * first description key picks both the option the action button applies and that button's label
- * key, and both are stored in fields. Remind-me-later only hides and closes the window. The action
- * button first passes the stored option to BatteryHealthUpdater.SetOption, and the hyperlink first
- * starts a process for its absolute URI. Closing is never cancelled.
+ * key, and both are stored in fields. Remind-me-later only records its outcome, then hides and
+ * closes the window. The action button first passes the stored option to
+ * BatteryHealthUpdater.SetOption, and the hyperlink first starts a process for its absolute URI.
+ * Closing is never cancelled. Outcome tells the opener which of these ended the prompt, or that
+ * the window was closed without any of them.
  */
 using Interfaces;
 using System;
@@ -25,6 +27,29 @@
         /// </summary>
         IXVEVO.ClientManagement.BatteryHealthUpdater.Options option = IXVEVO.ClientManagement.BatteryHealthUpdater.Options.MaximizeMyBatteryHealth;
         string button = "MaximizeMyBatteryHealthBtn";
+
+        /// <summary>
+        /// The ways in which the prompt can end.
+        /// </summary>
+        public enum PromptOutcome
+        {
+            /// <summary>The prompt has not ended yet.</summary>
+            Pending,
+            /// <summary>SetOption returned without an exception; no claim about later effects.</summary>
+            OptionApplied,
+            /// <summary>The user asked to be reminded later.</summary>
+            RemindLater,
+            /// <summary>The user followed the link.</summary>
+            LinkOpened,
+            /// <summary>The window was closed without any of the above.</summary>
+            Dismissed
+        }
+
+        /// <summary>
+        /// How the prompt ended. Stays Pending while the window is open, also after applying the
+        /// option or opening the link has thrown, and is final once Closed is raised.
+        /// </summary>
+        public PromptOutcome Outcome { get; private set; }
             
         public NotificationBHMWindow(ILocalizer localizer, string titleKey, string textKey1, string textKey2, string textKey3, string textKey4)
         {
@@ -55,19 +80,38 @@
             Topmost = true;
         }
 
+        /// <summary>
+        /// Records the outcome before hiding, so that whoever is told of the hide or the close
+        /// already finds it in place.
+        /// </summary>
+        private void EndWith(PromptOutcome outcome)
+        {
+            Outcome = outcome;
+            Hide();
+            Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Still Pending means no handler ended the prompt: x button, Alt+F4 or a direct Close.
+            if (Outcome == PromptOutcome.Pending)
+            {
+                Outcome = PromptOutcome.Dismissed;
+            }
+            base.OnClosed(e);
+        }
+
         private void RemindMeLaterClick(object sender, RoutedEventArgs e)
         {
-            Hide();
-            Close();
+            EndWith(PromptOutcome.RemindLater);
         }
 
         private void UpdateAndRebootClick(object sender, RoutedEventArgs e)
         {
             // Applies the option fixed at construction; a throw here leaves the window open
-            // because Hide and Close are skipped.
+            // and the outcome Pending because EndWith is skipped.
             IXVEVO.ClientManagement.BatteryHealthUpdater.SetOption(option);
-            Hide();
-            Close();
+            EndWith(PromptOutcome.OptionApplied);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -79,8 +123,7 @@
         {
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
-            Hide();
-            Close();
+            EndWith(PromptOutcome.LinkOpened);
         }
     }
 }
